A loader copes with only one assembly at a time. Each load creates a separate AppDomain, but only the latest is remembered, so a second load on the same loader leaves the first domain running with nothing able to unload it.

Let one loader keep several assemblies loaded side by side. It should be possible to release a single one through the proxy that its load returned, and disposing the loader should unload everything that remains, even if one unload fails. Disposing a loader that holds nothing should do nothing. Loading one assembly and disposing must work as before.

LoadAssembly creates a new AppDomain on every call and stores it in the single field appDomain. Dispose then passes that field to AppDomain.Unload. With one load per loader the two match up. With two loads the second assignment overwrites the only reference the class keeps to the first domain, and the comment on the field admits as much: Dispose unloads just the most recent one.

Take a process where the counter i is still 0 and a loader that is asked for assembly A and then assembly B. The present lines create XILAPIMAPort_0 for A and XILAPIMAPort_1 for B, and both proxies work. On Dispose, only XILAPIMAPort_1 goes away. XILAPIMAPort_0 stays in the process with whatever was loaded into it, and the caller has no handle to it, because LoadAssembly returns a Proxy and not the domain. Unloading the domain is the only way to release an assembly loaded there, so this is a real leak.

I could make a second LoadAssembly unload the previous domain first. That closes the leak, but it silently kills a proxy the caller may still be using, and it rules out comparing two assemblies side by side. Refusing a second load would be honest but less useful. The domain names already carry a running number, so several live domains are something the class is halfway prepared for. The better answer is for the loader to remember all of them: a list with one entry per load, each pairing the domain with its proxy.

Once several can be held, waiting for Dispose to release any of them is too coarse, so the loader also gets UnloadAssembly, which takes a proxy. I prefer the proxy as the key over the assembly name because nothing stops a caller from loading the same name twice, and each of those loads has its own domain. The proxy identifies exactly one load, and the caller already has it. I compare with ReferenceEquals, so the lookup is purely local and never calls into a hosted domain. In the example, passing A's proxy finds index 0 and unloads XILAPIMAPort_0; B's entry remains, and Dispose later unloads XILAPIMAPort_1.

The order inside LoadAssembly matters. Today the field is assigned before CreateInstanceAndUnwrap runs, so if creating the proxy fails, Dispose can still unload the new domain. I want to keep that, so the entry goes into the list as soon as the domain exists, and its Proxy is filled in afterwards. An entry can therefore briefly, or after a failure permanently, have a null Proxy. A plain reference search for null would match such an entry, so UnloadAssembly rejects null as well as an unknown proxy. Both get an ArgumentException, since silently ignoring a proxy from another loader would hide a mistake.

Dispose needs care because AppDomain.Unload can throw CannotUnloadAppDomainException. A simple loop would stop at the first failure and abandon the rest, which is the same leak in a new form. I take each entry out of the list before unloading its domain, and in a finally block Dispose calls itself again if entries remain. Every pass removes at least one entry, so this ends. The exception still reaches the caller; if several unloads fail, the last one is what arrives, which I accept rather than wrapping them in a new exception type that callers of a single load do not expect.

Some behaviour around Dispose changes visibly. With no load done, the present code passes null to AppDomain.Unload, which throws ArgumentNullException. In a using block that could even hide the real error when CreateDomain itself fails. With an empty list the loop simply does not run. A second Dispose likewise finds nothing to do, and a domain whose unload failed is not retried, because its entry is already gone. Finally, a proxy from an earlier load on the same loader stops working after Dispose, where today it lives on only because its domain was lost.

Existing use should not notice any of this. XILAPIInfoProvider creates the loader in a using statement and calls LoadAssembly on it with a name; both signatures stay as they are. For one load, the list holds one entry and Dispose unloads that one domain, with the same exception if the unload fails. The domain name, evidence and setup passed to CreateDomain are unchanged too.

Like the single field, the list is not synchronised, and I do not add locking: parallel use of one loader is probably not intended. The header comment has to follow, since it says that Dispose unloads the domain and that LoadAssembly must come first, and neither holds any more. The list also needs the System.Collections.Generic import.

Tests should load two assemblies through one loader, unload the first by its proxy and check that the second proxy still answers while a call on the first fails with AppDomainUnloadedException. Further cases are Dispose after two loads making both proxies unusable, Dispose on a fresh loader returning quietly, and UnloadAssembly throwing ArgumentException for null, for a proxy of another loader, and for a proxy already unloaded.

@@ -2,11 +2,13 @@
  * Loads a named assembly into its own AppDomain and calls static methods of a fixed wrapper type
  * in it by reflection. LoadAssembly builds the domain from the current domain's settings and
  * returns a MarshalByRefObject proxy living there. The proxy loads the assembly on first use.
- * Dispose unloads the domain, so LoadAssembly must come first.
+ * One loader can hold several such domains at once. UnloadAssembly unloads the one behind a given
+ * proxy, and Dispose unloads all that are left.
  */
 namespace torneTec.Common.XILAPIAccess.Helper
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Security.Policy;
     using torneTec.Common.XILAPIAccess.Messages;
@@ -21,14 +23,52 @@
         /// </summary>
         private static int i = 0;
         /// <summary>
-        /// Holds only the most recent domain; a second LoadAssembly call replaces it, and Dispose
-        /// unloads just that one.
+        /// One entry per domain that is still to be unloaded, in load order.
         /// </summary>
-        private AppDomain appDomain;
+        private readonly List<HostedDomain> hostedDomains = new List<HostedDomain>();
 
+        /// <summary>
+        /// Unloads every domain this loader still holds, the newest first.
+        /// </summary>
         public void Dispose()
         {
-            AppDomain.Unload(this.appDomain);
+            try
+            {
+                while (this.hostedDomains.Count > 0)
+                {
+                    this.UnloadAt(this.hostedDomains.Count - 1);
+                }
+            }
+            finally
+            {
+                // Entries are left only if an unload threw; the others must still be unloaded.
+                if (this.hostedDomains.Count > 0)
+                {
+                    this.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unloads only the domain behind the given proxy; the loader's other domains stay loaded.
+        /// </summary>
+        public void UnloadAssembly(Proxy proxy)
+        {
+            // Compares references, so the search makes no call into any of the domains.
+            int index = this.hostedDomains.FindIndex(hosted => object.ReferenceEquals(hosted.Proxy, proxy));
+            if (proxy == null || index < 0)
+            {
+                throw new ArgumentException("The proxy does not belong to a domain held by this loader.", "proxy");
+            }
+            this.UnloadAt(index);
+        }
+
+        private void UnloadAt(int index)
+        {
+            AppDomain domain = this.hostedDomains[index].Domain;
+            // Removed first, so that a failing unload is not tried again.
+            this.hostedDomains.RemoveAt(index);
+            AppDomain.Unload(domain);
         }
 
         public Proxy LoadAssembly(string assamblyName)
@@ -38,13 +78,27 @@
             setup.ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             setup.LoaderOptimization = LoaderOptimization.MultiDomainHost;
             Evidence evidence = AppDomain.CurrentDomain.Evidence;
-            this.appDomain = AppDomain.CreateDomain("XILAPIMAPort_" + i++, evidence, setup);
+            HostedDomain hosted = new HostedDomain();
+            hosted.Domain = AppDomain.CreateDomain("XILAPIMAPort_" + i++, evidence, setup);
+            // Recorded before the proxy exists, so Dispose unloads the domain even if that fails.
+            this.hostedDomains.Add(hosted);
             // Because Proxy derives from MarshalByRefObject, a transparent proxy is returned and
             // its methods execute inside the new domain.
-            Proxy proxy = (Proxy)this.appDomain.CreateInstanceAndUnwrap(typeof(Proxy).Assembly.FullName, typeof(Proxy).FullName);
+            Proxy proxy = (Proxy)hosted.Domain.CreateInstanceAndUnwrap(typeof(Proxy).Assembly.FullName, typeof(Proxy).FullName);
+            hosted.Proxy = proxy;
             // Only records the name; the assembly loads later in GetMAPortType.
             proxy.AssemblyName = assamblyName;
             return proxy;
+        }
+
+        private class HostedDomain
+        {
+            public AppDomain Domain { get; set; }
+
+            /// <summary>
+            /// Stays null if the proxy could not be created in the domain.
+            /// </summary>
+            public Proxy Proxy { get; set; }
         }
 
         public class Proxy : MarshalByRefObject
